When the sender is told to wait for a mail to finish, that wait has no end. A mail server that accepts the connection and then goes silent leaves the calling program hanging forever, which is worst for an unattended console run. Let a program choose how long it is willing to wait. Once that time is up, the send should be abandoned, an error written to the log, and control returned to the caller without an exception. Unusable limits should be refused when they are set. A program that chooses nothing must keep waiting until the send completes, as today.

With `WaitForSending` set, `SendEmail` starts the mail with `SendAsync` and then calls `sent.Wait()` without any argument. The event is only set from a `SendCompleted` handler, so the caller comes back when the client reports completion and not before. If the server takes the connection and never answers, that report may never arrive and the thread stays blocked. The console sets `WaitForSending` to true, and it is the program least likely to have somebody watching it, so a single silent server can keep the process alive indefinitely.

The obvious candidate, the `Timeout` property of `SmtpClient`, does not help, because it governs only the synchronous `Send` and is ignored by `SendAsync`. Switching to `Send` would bring a timeout, but it would also throw failures at the caller, while the contract here is that errors are logged and never thrown. So the limit belongs on the wait itself, and `ManualResetEventSlim.Wait` has an overload that takes a `TimeSpan` and tells me whether the event was set in time.

I make the limit a static `WaitTimeout` next to `WaitForSending`, since it only has meaning together with that switch and is configured in the same way. Its default is `Timeout.InfiniteTimeSpan`, for which `Wait` behaves exactly like the call without an argument. The console therefore gets the same wait it has now until it picks a limit, and a program that leaves `WaitForSending` unset never reaches the wait at all, because the condition short-circuits.

Two inputs show the difference. With a server that never replies, the present lines block at `sent.Wait()` without end. With `WaitTimeout` at 30 seconds, the wait returns false, the send is cancelled, the log receives "Stopped waiting for the email after 30 seconds; it may not have been sent." and `SendEmail` returns. With a server that completes in two seconds, both the present and the new lines return after about two seconds, and the cancelling code is not touched.

The setter checks its value because a bad one would otherwise surface at an awkward moment. `Wait` rejects spans beyond `int.MaxValue` milliseconds and negative ones other than the infinite value, and it would do so after `SendAsync` has already started the mail. Zero is acceptable to `Wait` but would abandon practically every mail at once, so I refuse it as well. All of these give an `ArgumentOutOfRangeException` at the assignment, where the mistake is made.

Cancelling needs some care about timing. The completion handler disposes the client, so the send can finish just after the wait has given up, and `SendAsyncCancel` then throws `ObjectDisposedException`. That exception means the send has already completed and any error has been logged, so `CancelSend` swallows it and writes nothing more. A narrower window remains, in which the send is finished but the client not yet disposed; there the cancel does nothing and the message is still written. That is why the text says the mail may not have been sent instead of claiming that it failed.

The log entry is written by `CancelSend` and not by `ClientOnSendCompleted`. A cancelled send arrives in the handler with `Cancelled` set and no `Error`, so the handler logs nothing for it, and a console that ends soon after `SendEmail` returns might be gone before the handler runs. I also do not wait a second time for the cancellation to come through, since that would bring back an open-ended wait. When the handler does run, it still disposes the client and the message. The comments that promise a return only after completion have to mention the limit too.

A test can use a local `TcpListener` that accepts and stays silent, set a short `WaitTimeout`, and check that `SendEmail` returns without throwing and that one error is logged. It should also pin down that zero, minus five seconds and an oversized span are refused, that `Timeout.InfiniteTimeSpan` is accepted, and that a promptly answering server produces no timeout entry. The properties are static, so each test must restore them afterwards.

@@ -36,9 +36,28 @@
         /// <summary>
         /// Set by the console (006): SendAsync keeps no process alive and the console's Main ends
         /// right after sending, so its error mail was lost; with this set SendEmail waits until the
-        /// send has completed. The window (005) leaves it unset.
+        /// send has completed or WaitTimeout has passed. The window (005) leaves it unset.
         /// </summary>
         public static bool WaitForSending { get; set; }
+
+        private static TimeSpan __waitTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest time SendEmail waits when WaitForSending is set; after it the send is
+        /// cancelled. Unlimited by default. SmtpClient.Timeout cannot serve here, because it does
+        /// not apply to SendAsync.
+        /// </summary>
+        public static TimeSpan WaitTimeout {
+            get { return __waitTimeout; }
+            set {
+                // Checked here, because the wait itself would reject a bad value only after the
+                // send has started.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                __waitTimeout = value;
+            }
+        }
 
         public EmailSender(ConfigurationItemModel configuration) {
             // A null port becomes 25; a zero or negative port is kept and makes CanSend false.
@@ -62,8 +81,9 @@
 
         /// <summary>
         /// Asynchronous, with a wait for the end only when WaitForSending is set: errors are only
-        /// logged by ClientOnSendCompleted, never thrown to the caller. The message is passed as the
-        /// user state so the handler can dispose it.
+        /// logged by ClientOnSendCompleted, or by CancelSend when WaitTimeout passes first, never
+        /// thrown to the caller. The message is passed as the user state so the handler can dispose
+        /// it.
         /// </summary>
         public void SendEmail(string subject, string body) {
             var message = new MailMessage(__emailSender, __emailReceiver) { Subject = subject, Body = body };
@@ -83,14 +103,15 @@
 
             // Handlers run in subscription order, so logging and disposal finish before the event
             // is set; a caller waiting through WaitForSending therefore returns only after the
-            // error, if any, has been logged.
+            // error, if any, has been logged, unless WaitTimeout passes first.
             client.SendCompleted += ClientOnSendCompleted;
             var sent = new ManualResetEventSlim();
             client.SendCompleted += (sender, e) => sent.Set();
 
+            var timeout = WaitTimeout;
             client.SendAsync(message, message);
-            if (WaitForSending) {
-                sent.Wait();
+            if (WaitForSending && !sent.Wait(timeout)) {
+                CancelSend(client, timeout);
             }
         }
 
@@ -169,9 +190,25 @@
         }
 
         /// <summary>
-        /// Runs once for each send, whether it succeeded or failed; only the error message is
-        /// logged, and both the client and the message are disposed here because SendEmail does not
-        /// keep them.
+        /// Abandons a send that did not complete within the timeout. It logs here and does not wait
+        /// for the completion handler, which may run late or after the process has ended.
+        /// </summary>
+        private static void CancelSend(SmtpClient client, TimeSpan timeout) {
+            try {
+                client.SendAsyncCancel();
+            }
+            catch (ObjectDisposedException) {
+                // The send completed just after the wait ended; its handler has logged any error.
+                return;
+            }
+
+            __logger.Error($"Stopped waiting for the email after {timeout.TotalSeconds} seconds; it may not have been sent.");
+        }
+
+        /// <summary>
+        /// Runs once for each send, whether it succeeded, failed or was cancelled; only the error
+        /// message is logged (a cancelled send has none, CancelSend logs it), and both the client
+        /// and the message are disposed here because SendEmail does not keep them.
         /// </summary>
         private static void ClientOnSendCompleted(object sender, AsyncCompletedEventArgs asyncCompletedEventArgs) {
             if (asyncCompletedEventArgs.Error != null) {
